Writing a query visitor that cares about only a few element types means supplying a body for every visit method, most of them filler. Make it possible to write such a visitor with just the relevant methods, while still forcing a conscious decision about all other elements. Existing visitors must keep working unchanged.

The header comment says it plainly: every implementer must provide all of these methods. That suits a visitor which translates a whole query, such as Filter2StringVisitor, but not one which only wants, say, the e-mail addresses in a filter. Its one interesting method would sit among twenty bodies that say nothing, and whether an empty one is deliberate or forgotten is impossible to tell.

I add an abstract class, ATQuerySelectiveVisitor, next to the interface. It implements every method as a virtual one that hands its argument to VisitUnhandled. I make that method abstract rather than an empty virtual, because silently skipping part of a filter can change what the filter means; each author has to write down whether the rest is ignored or rejected. Its parameter is object, since ATQuery and ATQueryOrderElement arrive there along with the elements and I don't want to assume a shared base type. Default bodies on the interface itself would weaken the compile-time check for direct implementers and need newer language support, and splitting the interface into groups would only help visitors whose interests happen to match a group.

Take a visitor that overrides only VisitATQueryElementEmailAddress. Today it has to supply all 21 methods to compile; with the new class it supplies that override plus VisitUnhandled. Given an ATQueryElementEmailAddress, its own override runs and VisitUnhandled does not. Given an ATQueryElementXmppAddress, the same instance is passed to VisitUnhandled once. Combining elements deserve care: the class doesn't descend into anything, so an ATQueryElementAnd also lands in VisitUnhandled, and a visitor that wants the operands must override that method and walk them itself. I say so in the summary, because a reader could easily expect traversal.

The interface keeps its members, so RfcATVisitor and the elements that call into a visitor are unaffected. The header comment needs to mention the new route: a new element type still breaks direct implementers, and it breaks the new class too until a forwarding method is added, after which derived visitors receive the new type in VisitUnhandled. A test should call each of the 21 methods on a subclass that records what VisitUnhandled gets, expecting the same instance exactly once, and then check that an overridden method bypasses it.

@@ -2,7 +2,9 @@
  * Visitor over query trees with one method per concrete query element type. An element can pass
  * itself to the matching method, so the visitor gets the exact type without casts. Every
  * implementer must provide all of these methods. A new element type needs a new method here, and
- * each implementer then fails to compile until it adds that method.
+ * each direct implementer then fails to compile until it adds that method. Visitors that handle
+ * only some types can derive from ATQuerySelectiveVisitor below, which needs the new method too
+ * and hands every type that a visitor does not override to VisitUnhandled.
  */
 namespace CALBEREL.Atlas.Query
 {
@@ -34,4 +36,35 @@
         void VisitATQueryElementEmailAddress(ATQueryElementEmailAddress a_emailAddress);
         void VisitATQueryElementImAddress(ATQueryElementImAddress aTQueryElementImAddress);
     }
+
+    /// <summary>
+    /// Base for visitors that handle only some types. Everything not overridden goes to
+    /// VisitUnhandled. Nested elements are not visited automatically.
+    /// </summary>
+    public abstract class ATQuerySelectiveVisitor : IATQueryVisitor
+    {
+        protected abstract void VisitUnhandled(object a_element);
+
+        public virtual void VisitATQuery(ATQuery a_query) { VisitUnhandled(a_query); }
+        public virtual void VisitATQueryOrderElement(ATQueryOrderElement a_query) { VisitUnhandled(a_query); }
+        public virtual void VisitATQueryElementEqual(ATQueryElementEqual a_equal) { VisitUnhandled(a_equal); }
+        public virtual void VisitATQueryElementUnequal(ATQueryElementUnequal a_unequal) { VisitUnhandled(a_unequal); }
+        public virtual void VisitATQueryElementGreaterOrEqual(ATQueryElementGreaterOrEqual a_greaterOrEqual) { VisitUnhandled(a_greaterOrEqual); }
+        public virtual void VisitATQueryElementGreater(ATQueryElementGreater a_greater) { VisitUnhandled(a_greater); }
+        public virtual void VisitATQueryElementLessOrEqual(ATQueryElementLessOrEqual a_lessOrEqual) { VisitUnhandled(a_lessOrEqual); }
+        public virtual void VisitATQueryElementLess(ATQueryElementLess a_less) { VisitUnhandled(a_less); }
+        public virtual void VisitATQueryElementPresent(ATQueryElementPresent a_present) { VisitUnhandled(a_present); }
+        public virtual void VisitATQueryElementSubstring(ATQueryElementSubstring a_substring) { VisitUnhandled(a_substring); }
+        public virtual void VisitATQueryElementHasDocumentReference(ATQueryElementHasDocumentReference a_docRef) { VisitUnhandled(a_docRef); }
+        public virtual void VisitATQueryElementHasOwnDocumentReference(ATQueryElementHasOwnDocumentReference a_docRef) { VisitUnhandled(a_docRef); }
+        public virtual void VisitATQueryElementAnd(ATQueryElementAnd a_and) { VisitUnhandled(a_and); }
+        public virtual void VisitATQueryElementOr(ATQueryElementOr a_or) { VisitUnhandled(a_or); }
+        public virtual void VisitATQueryElementNot(ATQueryElementNot a_not) { VisitUnhandled(a_not); }
+        public virtual void VisitATQueryElementFullTextSearch(ATQueryElementFullTextSearch a_fullTextSearch) { VisitUnhandled(a_fullTextSearch); }
+        public virtual void VisitATQueryElementPhoneNumber(ATQueryElementPhoneNumber a_phoneNumber) { VisitUnhandled(a_phoneNumber); }
+        public virtual void VisitATQueryElementSipAddress(ATQueryElementSipAddress a_sipAddress) { VisitUnhandled(a_sipAddress); }
+        public virtual void VisitATQueryElementXmppAddress(ATQueryElementXmppAddress a_xmppAddress) { VisitUnhandled(a_xmppAddress); }
+        public virtual void VisitATQueryElementEmailAddress(ATQueryElementEmailAddress a_emailAddress) { VisitUnhandled(a_emailAddress); }
+        public virtual void VisitATQueryElementImAddress(ATQueryElementImAddress a_imAddress) { VisitUnhandled(a_imAddress); }
+    }
 }
